The "start when Windows starts" setting can show as on when it is not. The auto-start check only asks whether a start-up entry with the application's name exists. It never checks which program that entry launches. If the client is moved, reinstalled to another folder or renamed, the old entry stays behind. Settings then report auto-start as enabled, yet nothing starts at logon, and the user has no visible reason to re-enable it. The check should report enabled only when the entry actually launches the executable that is running now.

Today the start-up pair in Tools works like this. EnableAutoStart writes a value named Constants.AppName under the per-user Run key, and that value holds the quoted path of the running process's main module. IsAutoStartEnabled opens the same key read-only and returns true whenever `key?.GetValue(Constants.AppName)` is not null. The read side looks only at whether the value exists. Its content is ignored.

That is where the mismatch comes from. Windows does not care about the value's name. At logon it runs whatever command line the value holds. Suppose the user installed the client at one path, enabled auto-start, and later moved or reinstalled it somewhere else. The Run value still points at the old executable. At logon Windows either fails to start it or starts a leftover copy. Meanwhile IsAutoStartEnabled still says true.

The settings view model compares its CheckBoxStartWhenWindowsStarts against IsAutoStartEnabled to decide whether something changed. So it probably shows the box ticked and treats "ticked" as already applied. The user has no prompt to fix it, and ticking an already-ticked box does nothing.

Here is a concrete case. The value holds "C:\Apps\Client\Client.exe" in quotes, and the process now runs from D:\Client\Client.exe. Under the present lines the read returns a non-null string, so the answer is true. Under the new lines the program path is taken out of the quotes as C:\Apps\Client\Client.exe. It is compared with D:\Client\Client.exe and the answer is false. That false is the honest one: the box then probably shows unticked, and ticking it calls EnableAutoStart(true), which rewrites the value with the current path.

A second case: the value holds "c:\apps\client\client.exe" in quotes and the process runs from C:\Apps\Client\Client.exe. Windows paths do not care about case, so the comparison must not either. I normalise both sides with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase, so this gives true under both the old and new lines.

I want the written form and the read form to come from one place. So the current executable's path moves into a small private helper, CurrentExecutablePath. EnableAutoStart keeps wrapping that helper's result in quotes, exactly as before, and IsAutoStartEnabled compares against the same helper. The stored format does not change: still a single quoted path under the same name in the same key. Entries written by existing installs therefore keep reading as enabled as long as they point at the running executable.

Reading the value back needs a little parsing, because a Run command line is not just a path. I add ProgramPathFromCommand. If the trimmed value starts with a quote, it takes the text up to the next quote. If the value is unquoted, it takes the whole trimmed value. It returns null for an empty value, and also for a quote that never closes or closes at once.

Anything after the closing quote, such as an argument, is ignored. So an entry of the form quoted path followed by a switch still counts as ours if the path matches. An unquoted value with arguments will not match, because the whole string is treated as the path. This code never writes such an entry, so I accept that rather than guess where an unquoted path ends. A path with spaces makes that guess unreliable anyway.

I considered a simpler alternative the code suggests: comparing the raw registry string with the exact string EnableAutoStart would write. That breaks on harmless differences. Those include case, surrounding whitespace, a value written unquoted by hand or by an older build, and trailing arguments. Any of these would flip the setting to "off" for an entry Windows still runs correctly. Going the other way, making EnableAutoStart(false) delete the value only when it points at us, would change what the user asked for. Unticking should remove the start-up entry whatever it points to, so the delete branch stays as it is.

Edge cases follow. The value may not be a string at all, such as a DWORD or multi-string someone put there. The `as string` cast then gives null, and the answer becomes false where today it is true. That is correct, since Windows would not run such a value as a command. GetValue expands environment references in expandable-string values by default, so a value written with an environment variable probably compares as its expanded path.

Path.GetFullPath can throw for a path with invalid characters or one that is too long. IsSamePath catches that and reports no match, so a malformed entry reads as disabled. The outer catch in IsAutoStartEnabled already treats any registry error as disabled. I keep that and widen its comment to say that a value for another program also reads as disabled.

What callers notice: IsAutoStartEnabled can now return false when an entry with the app's name exists but launches a different path, a non-string value, or something unparsable. That is the requested difference. Everything else stays. The method signatures, the key path, the value name, the quoted format written by EnableAutoStart, the delete-when-disabled branch, and the uncaught registry errors in EnableAutoStart are all unchanged. The lines in the settings view model compile as before.

The new code needs System.IO for Path, so I add that using in alphabetical order. I update the RunKey doc comment to say what the value holds. I update the EnableAutoStart summary to say that enabling overwrites an entry left by a copy elsewhere, and the IsAutoStartEnabled comments to match the new rule.

A test should pin down ProgramPathFromCommand and the comparison on their own. Cases: a quoted path with and without trailing arguments, an unquoted path, whitespace around the value, an empty string, a lone opening quote, and an empty pair of quotes. For the comparison, cover paths that differ only by case (match) and paths in different folders (no match). An integration check against the real Run key is also worth having. Write the value for a different path, expect false. Call EnableAutoStart(true), expect true. Call EnableAutoStart(false), expect false with the value gone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Per-user Run key, whose values Windows starts at logon; both auto-start methods must use
-        /// this same path.
+        /// this same path. The value named Constants.AppName holds the quoted path of this executable.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private static readonly Regex HyperlinkRegex = new Regex(@"^(https?|ftp)://[^\s/$.?#][^\s]*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -85,7 +86,8 @@
         public static bool IsFavouritesLimitReached(int favourites, int limit) => limit >= 0 && favourites >= limit;
 
         /// <summary>
-        /// Adds or removes the client in the user's Windows start-up list (HKCU Run).
+        /// Adds or removes the client in the user's Windows start-up list (HKCU Run). Enabling always
+        /// rewrites the value, so an entry left by a copy at another path is pointed at this one.
         /// </summary>
         public static void EnableAutoStart(bool enable)
         {
@@ -101,7 +103,7 @@
                 {
                     // The path is quoted so a folder with spaces is read as one program path at
                     // logon.
-                    key.SetValue(Constants.AppName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
+                    key.SetValue(Constants.AppName, "\"" + CurrentExecutablePath() + "\"");
                 }
                 else if (key.GetValue(Constants.AppName) != null)
                 {
@@ -110,16 +112,64 @@
             }
         }
 
+        /// <summary>
+        /// True only when the start-up entry launches this executable; an entry for a copy that has
+        /// been moved, renamed or removed reads as disabled.
+        /// </summary>
         public static bool IsAutoStartEnabled()
         {
             try
             {
-                // Read-only open; a missing key gives null and so false, and any registry error
-                // also reads as disabled.
+                // Read-only open; a missing key or value gives false, a value that is not a string or
+                // names another program also gives false, and any registry error reads as disabled.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
                 {
-                    return key?.GetValue(Constants.AppName) != null;
-                }
+                    string command = key?.GetValue(Constants.AppName) as string;
+                    string program = ProgramPathFromCommand(command);
+                    return program != null && IsSamePath(program, CurrentExecutablePath());
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string CurrentExecutablePath() => Process.GetCurrentProcess().MainModule.FileName;
+
+        /// <summary>
+        /// The program part of a Run command: the text inside the leading quotes, or the whole
+        /// trimmed value when it is not quoted. Null for an empty value, an unclosed quote or
+        /// empty quotes.
+        /// </summary>
+        private static string ProgramPathFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+            string trimmed = command.Trim();
+            if (trimmed[0] != '"')
+            {
+                return trimmed;
+            }
+            int closing = trimmed.IndexOf('"', 1);
+            if (closing <= 1)
+            {
+                return null;
+            }
+            return trimmed.Substring(1, closing - 1);
+        }
+
+        /// <summary>
+        /// Windows paths compare without regard to case, after both are made absolute; a path that
+        /// cannot be normalised never matches.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
